The RDS binders keep ports, storage sizes, retention periods, backup and maintenance windows and page sizes as plain strings, and they do nothing to check flag-dependent pairs. An Authorize or Revoke binder with CIDRIP set but no range, or a DeleteInstanceBinder that keeps the final snapshot but has no snapshot name, looks just like a complete one. A bad value is only found when the request reaches the service. Each binder that has such fields should be able to report, in plain messages, which fields are missing or malformed. Saving and loading must not change.

Each binder here is a bag of auto-properties on top of SessionBinder. Every numeric or time value is a string. The header says so, and the ListSecurityGroupBinder summary says "100" is stored "with no range check here". The bool flags choose which other fields matter. CIDRIP on AuthorizeSecurityGroupBinder and RevokeSecurityGroupBinder picks between CIDRIPRange and the Name/OwnerID pair. IsSkipFinalSnapshot on DeleteInstanceBinder decides whether FinalDBSnapshotIdentifier is needed. No code in these classes relates a flag to the fields it selects, so a binder that can never produce a valid request looks the same as a complete one.

I want each such binder to answer one question: what, if anything, is wrong with these values? I will add a public method, GetValidationErrors, that returns an IList<string> of readable messages, and an empty list means the binder is fine. I am not putting any check into the setters. Program calls Load after Activator.CreateInstance, and the editors write fields one at a time as the user types. A throwing setter would break loading saved data and would make intermediate states impossible. The fields stay plain auto-properties with the same names and types. Storage and the callers are untouched. The editors that set Binder.MasterPassword or read Binder.IsSkipFinalSnapshot keep compiling and keep getting the same values.

The rules themselves are shared. Authorize and Revoke have identical fields but share no base beyond SessionBinder. The create and modify binders both have a storage size, a retention period and two windows, under different names. I could give Authorize and Revoke a common base class. That would still leave the numeric and window rules duplicated, and it would change the type hierarchy that other code may test against. An internal static helper class, RdsBinderChecks, is smaller and leaves the public types alone. I put it in the BelveNex.Plugins.Amazon.Binders namespace. The binders in BelveNex.Plugins.Amazon.Binders.RDS are nested inside that namespace, so they resolve the helper without a qualifier, and the second-namespace binders see it directly.

The helper has five checks. Required flags a null, empty or whitespace value. WholeNumber skips an empty value, so optional fields stay optional. Otherwise it trims the value and parses it with NumberStyles.None under the invariant culture, which rejects signs, decimals, thousands separators and overflow, and then it checks an inclusive range. Its message reads "from {1} to {2}". When the upper bound is int.MaxValue it reads "of at least {1}" instead, so a storage size never prints a meaningless maximum. BackupWindow and MaintenanceWindow match the trimmed value against anchored regular expressions. The backup window is two hh24:mi times joined by a hyphen. The maintenance window puts a three-letter day before each time, matched case-insensitively. I use [0-9] rather than \d so that only ASCII digits count. IngressSource encodes the CIDRIP choice: when the flag is set it requires CIDRIPRange, and otherwise it requires both Name and OwnerID.

I keep the bounds to what the fields obviously mean. A port is 1 to 65535. A storage size is a whole number of at least 1. A backup retention period is 0 to 35, where 0 switches backups off. Page sizes for MaxRecords, GroupMaxRecords and SnapshotMaxRecords are 20 to 100, which matches the page-size limit the RDS describe calls accept. I do not check the markers, because they are opaque tokens returned by a previous page. DBZone is not checked either, since "No Preference" and any zone name are both acceptable text.

For CreateInstanceBinder the required fields are CreateInstanceIdentifier, DBInstanceClass, MasterUsername, MasterPassword, Engine and AllocatedStorage. AllocatedStorage gets both Required and WholeNumber. Because WholeNumber skips empty values, an empty storage field produces only "AllocatedStorage is required." and "abc" produces only the number message, never both. ModifyInstanceBinder requires only ModifyInstanceIdentifier. Every Modify field is optional because an empty one means "leave as is", so those fields are only checked for shape when present. ApplyImmediately and MasterPassword need no rule. DeleteInstanceBinder requires InstanceIdentifier, and it requires FinalDBSnapshotIdentifier only when IsSkipFinalSnapshot is false. The editor already branches on !Binder.IsSkipFinalSnapshot, so the rule follows the same condition the UI uses.

Here are a few examples. A ListSecurityGroupBinder with GroupMaxRecords "100" stores "100" today and reports nothing. After the change it still stores "100", and GetValidationErrors returns an empty list. With "150" the stored value is the same, but the list holds "GroupMaxRecords must be a whole number from 20 to 100." With " 50 " the value is trimmed before parsing and passes.

A CreateInstanceBinder with PreferredBackupWindow "3:00-5:00" is kept as is today and fails only when sent. Now it yields "PreferredBackupWindow must look like hh24:mi-hh24:mi, for example 03:00-05:00.", because the hour needs two digits. "03:00-05:00" passes. A PreferredMaintenanceWindow of "Sun:05:00-sun:09:00" passes because of the case-insensitive option, while "sunday:05:00-sun:09:00" fails.

A freshly constructed CreateInstanceBinder already holds "db.m1.small" and "No Preference", so DBInstanceClass raises no error. Its list names the identifier, user name, password, engine and storage as required, five messages in that order. An empty binder constructed in a test therefore gives a predictable list. A DeleteInstanceBinder with InstanceIdentifier "db1" and the flag left false reports "FinalDBSnapshotIdentifier is required."; setting IsSkipFinalSnapshot to true empties the list and does not clear the identifier.

The messages use the property names as they stand, such as CIDRIPRange and OwnerID, so a caller can map a message back to a field without a lookup table. Messages are added in a fixed order per binder: required fields first, then shapes, in the order each method checks them. That keeps output stable for tests.

Nothing calls the new methods yet, so no current behaviour changes. Load, the editors and the stored format are unaffected. Callers can start checking a binder before sending when they are ready. I am not touching CreateSecurityGroupBinder, DeleteSecurityGroupBinder, DeleteSnapShotBinder, RebootInstanceBinder or CreateSnapShotBinder. Their fields are plain names with no numbers, windows or flags, and the task is about the fields that carry rules.

Some comments now need care. The header gains a sentence saying the binders with numbers, windows or paired fields can list problems, that an empty optional field passes, and that nothing is checked until asked. The ListSecurityGroupBinder summary claims there is no range check. That stays true of the setter but would now mislead, so I reword it to say the range is checked only by GetValidationErrors. The CIDRIP summary still holds, because validation reads the unselected fields but does not clear them.

The file needs three imports: System.Collections.Generic for IList and List, System.Globalization for NumberStyles and CultureInfo, and System.Text.RegularExpressions for Regex. They go after the header comment and before the first namespace, which is the one place where a single set of them covers both namespaces in this file.

Tests should cover several cases. A new CreateInstanceBinder gives exactly the five required-field messages. Port "0" and "65536" fail and "3306" passes. BackupRetentionPeriod "0" passes and "-1" fails, which NumberStyles.None rejects. The backup window "24:00-01:00" fails on the hour. The CIDRIP flag switches between the two required sets on both the Authorize and Revoke binders. SnapshotMaxRecords "19" fails and "20" passes at the lower bound.

@@ -3,8 +3,14 @@
  * windows and paging values are kept as strings, and choices are bool flags that start false.
  * CreateInstanceBinder alone sets initial values, so a fresh one differs from an empty binder
  * before Load runs. Five class names here also name EC2 binders whose fields differ, so the
- * namespace decides which one is meant.
+ * namespace decides which one is meant. Binders holding numbers, windows or flag-chosen fields
+ * can list what would keep their request from being sent through GetValidationErrors; an empty
+ * optional field passes, and nothing is checked until a caller asks.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace BelveNex.Plugins.Amazon.Binders.RDS
 {
     public class AuthorizeSecurityGroupBinder : SessionBinder
@@ -19,6 +25,14 @@
         public string Name { get; set; }
         public string OwnerID { get; set; }
         public string SecurityGroupDataset { get; set; }
+
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            RdsBinderChecks.Required(errors, "SecurityGroupName", SecurityGroupName);
+            RdsBinderChecks.IngressSource(errors, CIDRIP, CIDRIPRange, Name, OwnerID);
+            return errors;
+        }
     }
 
     public class CreateInstanceBinder : SessionBinder
@@ -43,6 +57,23 @@
         public string BackupRetentionPeriod { get; set; }
         public string PreferredBackupWindow { get; set; }
         public string PreferredMaintenanceWindow { get; set; }
+
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            RdsBinderChecks.Required(errors, "CreateInstanceIdentifier", CreateInstanceIdentifier);
+            RdsBinderChecks.Required(errors, "DBInstanceClass", DBInstanceClass);
+            RdsBinderChecks.Required(errors, "MasterUsername", MasterUsername);
+            RdsBinderChecks.Required(errors, "MasterPassword", MasterPassword);
+            RdsBinderChecks.Required(errors, "Engine", Engine);
+            RdsBinderChecks.Required(errors, "AllocatedStorage", AllocatedStorage);
+            RdsBinderChecks.WholeNumber(errors, "Port", Port, 1, 65535);
+            RdsBinderChecks.WholeNumber(errors, "AllocatedStorage", AllocatedStorage, 1, int.MaxValue);
+            RdsBinderChecks.WholeNumber(errors, "BackupRetentionPeriod", BackupRetentionPeriod, 0, 35);
+            RdsBinderChecks.BackupWindow(errors, "PreferredBackupWindow", PreferredBackupWindow);
+            RdsBinderChecks.MaintenanceWindow(errors, "PreferredMaintenanceWindow", PreferredMaintenanceWindow);
+            return errors;
+        }
     }
 
     public class CreateSecurityGroupBinder : SessionBinder
@@ -69,10 +100,17 @@
         public string SecurityGroupName { get; set; }
         public string GroupMarker { get; set; }
         /// <summary>
-        /// GroupMarker and GroupMaxRecords are strings, so a page size of 100 is stored as "100"
-        /// with no range check here.
+        /// GroupMarker and GroupMaxRecords are strings, so a page size of 100 is stored as "100";
+        /// the setter takes any text, and only GetValidationErrors checks the 20 to 100 range.
         /// </summary>
         public string GroupMaxRecords { get; set; }
+
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            RdsBinderChecks.WholeNumber(errors, "GroupMaxRecords", GroupMaxRecords, 20, 100);
+            return errors;
+        }
     }
 
     public class ListSnapShotBinder : SessionBinder
@@ -82,6 +120,13 @@
         public string SnapshotInstanceIdentifier { get; set; }
         public string SnapshotMarker { get; set; }
         public string SnapshotMaxRecords { get; set; }
+
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            RdsBinderChecks.WholeNumber(errors, "SnapshotMaxRecords", SnapshotMaxRecords, 20, 100);
+            return errors;
+        }
     }
 
     public class RevokeSecurityGroupBinder : SessionBinder
@@ -96,6 +141,14 @@
         public string Name { get; set; }
         public string OwnerID { get; set; }
         public string SecurityGroupDataset { get; set; }
+
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            RdsBinderChecks.Required(errors, "SecurityGroupName", SecurityGroupName);
+            RdsBinderChecks.IngressSource(errors, CIDRIP, CIDRIPRange, Name, OwnerID);
+            return errors;
+        }
     }
 }
 
@@ -104,6 +157,62 @@
     // The RDS editors that write Binders.X sit in namespace BelveNex.Plugins.Amazon.UI.Activities.RDS,
     // where the name Binders is this namespace rather than their using alias, so their binders live here.
 
+    /// <summary>
+    /// Checks shared by the RDS binders' GetValidationErrors methods. An empty optional field
+    /// passes; each failure adds one message that names the field.
+    /// </summary>
+    internal static class RdsBinderChecks
+    {
+        private const string Clock = "([01][0-9]|2[0-3]):[0-5][0-9]";
+        private const string Day = "(mon|tue|wed|thu|fri|sat|sun)";
+        private static readonly Regex BackupWindowPattern =
+            new Regex("^" + Clock + "-" + Clock + "$");
+        private static readonly Regex MaintenanceWindowPattern =
+            new Regex("^" + Day + ":" + Clock + "-" + Day + ":" + Clock + "$", RegexOptions.IgnoreCase);
+
+        public static void Required(IList<string> errors, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                errors.Add(field + " is required.");
+        }
+
+        public static void WholeNumber(IList<string> errors, string field, string value, int min, int max)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            int number;
+            if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= min && number <= max)
+                return;
+            errors.Add(max == int.MaxValue
+                ? string.Format(CultureInfo.InvariantCulture, "{0} must be a whole number of at least {1}.", field, min)
+                : string.Format(CultureInfo.InvariantCulture, "{0} must be a whole number from {1} to {2}.", field, min, max));
+        }
+
+        public static void BackupWindow(IList<string> errors, string field, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !BackupWindowPattern.IsMatch(value.Trim()))
+                errors.Add(field + " must look like hh24:mi-hh24:mi, for example 03:00-05:00.");
+        }
+
+        public static void MaintenanceWindow(IList<string> errors, string field, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !MaintenanceWindowPattern.IsMatch(value.Trim()))
+                errors.Add(field + " must look like ddd:hh24:mi-ddd:hh24:mi, for example sun:05:00-sun:09:00.");
+        }
+
+        public static void IngressSource(IList<string> errors, bool cidrip, string range, string name, string ownerId)
+        {
+            if (cidrip)
+            {
+                Required(errors, "CIDRIPRange", range);
+                return;
+            }
+            Required(errors, "Name", name);
+            Required(errors, "OwnerID", ownerId);
+        }
+    }
+
     public class CreateSnapShotBinder : SessionBinder
     {
         public string SnapshotID { get; set; }
@@ -121,6 +230,15 @@
         /// </summary>
         public bool IsSkipFinalSnapshot { get; set; }
         public string InstanceDataset { get; set; }
+
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            RdsBinderChecks.Required(errors, "InstanceIdentifier", InstanceIdentifier);
+            if (!IsSkipFinalSnapshot)
+                RdsBinderChecks.Required(errors, "FinalDBSnapshotIdentifier", FinalDBSnapshotIdentifier);
+            return errors;
+        }
     }
 
     public class ListInstancesBinder : SessionBinder
@@ -133,6 +251,13 @@
         /// above do under prefixed names.
         /// </summary>
         public string MaxRecords { get; set; }
+
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            RdsBinderChecks.WholeNumber(errors, "MaxRecords", MaxRecords, 20, 100);
+            return errors;
+        }
     }
 
     public class ModifyInstanceBinder : SessionBinder
@@ -153,6 +278,17 @@
         /// </summary>
         public bool ApplyImmediately { get; set; }
         public string ModifyInstanceDataset { get; set; }
+
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            RdsBinderChecks.Required(errors, "ModifyInstanceIdentifier", ModifyInstanceIdentifier);
+            RdsBinderChecks.WholeNumber(errors, "ModifyAllocatedStorage", ModifyAllocatedStorage, 1, int.MaxValue);
+            RdsBinderChecks.WholeNumber(errors, "ModifyBackupRetentionPeriod", ModifyBackupRetentionPeriod, 0, 35);
+            RdsBinderChecks.BackupWindow(errors, "ModifyPreferredBackupWindow", ModifyPreferredBackupWindow);
+            RdsBinderChecks.MaintenanceWindow(errors, "ModifyPreferredMaintenanceWindow", ModifyPreferredMaintenanceWindow);
+            return errors;
+        }
     }
 
     public class RebootInstanceBinder : SessionBinder
